The template preview draws its borders slightly out of place. The right and bottom lines of the gray panel fall one pixel outside the widget, and the frame around the image runs one pixel past the picture on the same two sides. When a large image is scaled down, its shorter side often ends up a fraction of a pixel long, so one frame line looks blurred. The panel border should sit fully inside the widget, the image frame should sit exactly on the picture's outer pixels, and all lines around scaled images should be sharp.

The panel rectangle starts at 0.5 on both axes so that the 1-pixel pen covers whole pixels, but it keeps the full `Bounds.Width` and `Bounds.Height`. Shifting a rectangle by half a pixel without shrinking it pushes the far edges out. For a widget 200 wide, the rectangle runs from 0.5 to 200.5. The left line covers pixel 0 to 1, which is right, while the right line covers 200 to 201, which is beyond the widget. Whether that line is painted over a neighbour or cut off probably depends on how the base widget clips, and neither result is wanted.

The image frame repeats the mistake. The picture is drawn into `rectBounds`, then X and Y are moved by 0.5 and the same size is used for the outline. With a picture 93 wide in a 200-wide box, the image covers 54 to 147. The frame runs from 54.5 to 147.5, so its left line lies on the picture's first column and its right line lies on the column after the last one. The frame is therefore lopsided: it overlaps the picture on two sides and stands outside it on the other two.

There is a second cause that only shows with scaled images. The shorter side is the result of a plain division and is kept as it comes. A 250 by 400 image becomes 116.25 by 186. In a 200-wide box X rounds to 42, and the right edge of the frame lands at 158.75. The pen then spreads over 158.25 to 159.25, which touches two pixel columns and renders as a soft line. The half-pixel offset cannot help here, because it only works when the size is a whole number.

For the outlines I want one rule used in both places: given an area, the border starts half a pixel in and is one pixel smaller in each direction. The 200-wide panel then runs from 0.5 to 199.5 and its right line covers 199 to 200. The 93-wide picture gets a frame from 54.5 to 146.5, which covers its last column. A small private helper taking a `Rect` states this once, so the panel and the frame cannot drift apart again.

I could instead move the frame outward so that it surrounds the picture without covering any of it. That would shift the left and top lines, which are correct today, and would make a picture of the full 186 pixels occupy 188 with its frame. Drawing inward leaves the left and top lines where they are and moves only the two that are wrong.

For the size, I round the computed side inside each scaling branch, which is where the fraction arises. The 250 by 400 image becomes 116 by 186, X is still 42, and the frame's right edge falls at 157.5, a pixel center. The change in proportions is normally no more than half a pixel on the shorter side. Images that need no scaling keep the size they report, so I am not altering pictures shown at their natural size.

Rounding and shrinking both need a lower limit. A 2000 by 3 image scales to a height of about 0.28, which would round to zero and make the picture disappear, so the rounded side stays at 1 or more. A `Rect` also refuses a negative width or height, and subtracting one from a widget that has not been given a size yet would produce exactly that. The helper therefore stops at zero, so a zero-sized panel still draws without an exception as it does now.

The dialog assigns `Image` on this preview, and nothing about that field or the constructor needs to change. A test should render into a 200 by 200 widget and check that the border color appears in column 199 and row 199 and that nothing is painted beyond them. It should also cover the 250 by 400 image with its right frame line wholly in column 157, the very flat image, and a widget of zero size.

@@ -30,12 +30,9 @@
 
         protected override void OnRender(DrawingContext dc)
         {
-            // The 0.5 offsets put the 1-pixel border on pixel centers so that it renders as a
-            // sharp line. The same is done for the image frame below.
-            rectBounds.X = 0.5;
-            rectBounds.Y = 0.5;
-            rectBounds.Width = Bounds.Width;
-            rectBounds.Height = Bounds.Height;
+            // The border is drawn on the outermost pixels of the widget, not beyond them. The same
+            // is done for the image frame below.
+            rectBounds = GetInnerBorderRect(new Rect(0, 0, Bounds.Width, Bounds.Height));
 
             dc.DrawRectangle(baseBrush, basePen, rectBounds);
 
@@ -48,8 +45,9 @@
                 if ((imgWidth >= imgHeight) && (imgWidth > 186))
                 {
                     // For example, 372 x 248 becomes 186 x 124. An image with equal sides is
-                    // scaled here as well.
-                    imgHeight = ((imgHeight * 186) / imgWidth);
+                    // scaled here as well. The height is rounded so that the frame below ends on a
+                    // pixel center, and kept at 1 or more so that a very flat image stays visible.
+                    imgHeight = Math.Max(1, Math.Round((imgHeight * 186) / imgWidth));
                     imgWidth = 186;
                 }
 
@@ -57,7 +55,9 @@
                 //세로가 길면 세로 기준으로 비율을 맞춘다
                 if ((imgHeight > imgWidth) && (imgHeight > 186))
                 {
-                    imgWidth = ((imgWidth * 186) / imgHeight);
+                    // The width is rounded for the same reason. For example, 250 x 400 becomes
+                    // 116 x 186 and not 116.25 x 186.
+                    imgWidth = Math.Max(1, Math.Round((imgWidth * 186) / imgHeight));
                     imgHeight = 186;
                 }
                 
@@ -69,10 +69,23 @@
                 rectBounds.Height = imgHeight;
                 dc.DrawImage(Image.Source, rectBounds);
 
-                rectBounds.X = Math.Round((Bounds.Width - imgWidth) / 2) + 0.5;
-                rectBounds.Y = Math.Round((Bounds.Height - imgHeight) / 2) + 0.5;
+                // The frame covers the outermost pixels of the image on all four sides.
+                rectBounds = GetInnerBorderRect(rectBounds);
                 dc.DrawRectangle(null, basePen, rectBounds);
             }
         }
+
+        // Returns the rectangle to stroke with the 1-pixel pen so that the line lies just inside
+        // the given area. The 0.5 offsets put the line on pixel centers so that it renders sharp,
+        // and the size is 1 smaller so that the right and bottom lines stay inside as well. For
+        // example, an area from 0 to 200 gives a line from 0.5 to 199.5.
+        private static Rect GetInnerBorderRect(Rect area)
+        {
+            // Rect does not accept a negative size, so an area below 1 pixel gives 0.
+            double width = Math.Max(0, area.Width - 1);
+            double height = Math.Max(0, area.Height - 1);
+
+            return new Rect(area.X + 0.5, area.Y + 0.5, width, height);
+        }
     }
 }
